Taking rows from the queue and campaign queue can lose them. The take marks rows as taken and commits on its own. If reading any returned row then fails, for example on a null in a column that is cast directly, the whole batch stays taken, the caller gets nothing and no later poll picks those rows up again. There is also no way for a caller to put back rows it took but could not process.

A take should either hand over every row it marks or mark none. Callers also need a supported way to return unprocessed rows to waiting, so that work is not silently stranded.

Today `TakeQueue` runs a single statement: an `UPDATE ... SET is_taken = true ... RETURNING *` wrapped around a `FOR UPDATE SKIP LOCKED` sub-select. No transaction is opened, so the statement commits by itself. The existing comment says so plainly: rows stay taken even if the caller's processing fails later. The results are then read one by one and mapped into `QueueItem`s inside the `while (reader.Read())` loop.

That mapping is where the first hole sits. Several columns are cast directly: `(long)reader["queue_id"]`, `(Guid)reader["apidetails_code"]`, `(bool)reader["is_international_sms_allowed"]`, `(bool)reader["is_calendar_invite_as_email_attachment"]`, `(long)reader["domain_id"]` and `(long)reader["ref_user_id"]`. The comment notes they need non-null values. Suppose one row in a batch of three has a null in `is_international_sms_allowed`. The cast throws `InvalidCastException` partway through the loop, the exception leaves `TakeQueue`, and the caller gets no list. By then the `UPDATE` has already committed for all three rows. Say the ids are 3, 5 and 7. All three are now `is_taken = true`, nobody holds them, and the `NOT is_taken` filter means no later `GetQueue` or `CampaignGetQueue` will ever return them. They are lost with nothing pointing at them.

The second hole is the one the comment itself admits. Once a take succeeds, a caller that fails before it sends anything has no way to return the rows to waiting. The class exposes reading, logging and flagging, but nothing that clears `is_taken`. A caller that wanted to retry would have to reach past this class into the table.

For the first hole I want the marking and the reading to succeed or fail together. The natural tool is already in the library the file uses: open an `NpgsqlTransaction` on the shared connection around the command, read every row, and commit only after the loop ends. If anything throws while reading, the `using` around the transaction disposes it uncommitted, and Npgsql rolls it back. In the example above, rows 3, 5 and 7 go back to `is_taken = false`. The exception still reaches the caller exactly as before, so the failure contract of `GetQueue` does not change. Only the side effect on the table does.

I considered making the mapping tolerant instead, turning the direct casts into `as` casts or defaulting nulls. That would hide bad data behind made-up values such as `false` for the SMS flag or 0 for the user id, and those values would then steer sending. It also would not cover other failures while reading. The transaction covers every failure in the loop at once and keeps the casts strict.

This does have a trade-off, and I want to be honest about it in the comments. A row with bad data is no longer quietly lost. It stays waiting, so the next take picks it up again along with its neighbours and fails again until the data is fixed. I think that is the right side to fail on. The failure keeps recurring instead of disappearing, and no good rows are stranded with it. But it means one poisoned row stalls its batch.

Concurrency stays as it was. The `UPDATE` takes row locks either way. Inside the transaction those locks are held until the commit, a little longer than before because reading happens in between. Another taker's `SKIP LOCKED` passes over them during that window. After a rollback they become visible to the next taker again. The existing comment about disjoint rows for simultaneous takers remains true, so I leave it.

On the mechanics: Npgsql runs one command at a time per connection, and the reader must be closed before `Commit` can run. I nest the reader's `using` inside the command's, and both inside the transaction's, so the reader is disposed before the commit line. I also set `command.Transaction = transaction` explicitly rather than rely on Npgsql to pick up the connection's transaction. `Command` itself takes a `params` array, so it cannot grow an optional transaction argument cleanly. Setting the property at the one call site that needs it is simpler, and I note that in `Command`'s comment. Moving the row mapping into a static `ReadQueueItem(reader)` keeps the now deeper nesting readable. The mapping lines themselves stay identical, and the sort by `QueueID` at the end is unchanged.

For the second hole I add `ReleaseQueue` and `CampaignReleaseQueue`, mirroring the existing pairs of thin wrappers over a shared helper with a fixed table name. The helper, `ReturnQueue`, takes the items, reduces them to their distinct `QueueID`s, and runs `UPDATE <table> SET is_taken = false WHERE is_taken AND queue_id = ANY(@ids)`. It passes the ids as a `long[]` parameter, which Npgsql binds as a bigint array. That matches the `(long)` read of `queue_id`, so every value still goes in as a parameter, and the table name still comes only from the two fixed names. It returns `ExecuteNonQuery`'s count, so a caller learns how many rows actually went back.

The edge cases follow from that statement. An empty sequence makes no round trip and returns 0. Duplicate items count once because of `Distinct`. Ids with no matching row are ignored. Rows that are already waiting are left alone because of `AND is_taken`, so they do not inflate the count. Handing back items 5, 5 and 9, where row 5 is taken and row 9 is already waiting, updates only row 5 and returns 1. A null sequence throws from the LINQ call. I do not add a guard for that, in keeping with the rest of the class.

Releasing is only safe for work that never went out. If a caller hands back an item it already sent or logged, a later take sends it again. Nothing in the table distinguishes that case, so I say it in the wrapper's comment. I also note that releasing by id does not check who took the row, so callers should only pass items they took themselves. Existing callers are unaffected. They call `GetQueue` and `CampaignGetQueue` with the same five arguments and get the same sorted list, and they simply do not use the new methods yet.

Several comments become false or incomplete and need mending. The header says reading is destructive, which is still true but should name the way back and say that a failed take marks nothing. The comment inside `TakeQueue` about no explicit transaction is now wrong and goes. The comment above `TakeQueue` gains the exception for handed-back rows. The field's comment about one command at a time extends to the take's transaction, which is finished before the take returns. The note in `Dispose` should say that disposing does not release taken rows.

A test should pin down three things. Seed three waiting rows, one with a null in `is_international_sms_allowed`, and call `GetQueue`: it must throw, and afterwards all three rows must still have `is_taken = false`. A clean take must still return the rows sorted and leave them taken. `ReleaseQueue` on a mix of taken, already waiting, duplicate and unknown ids must return exactly the number of rows flipped back, and a following `GetQueue` must return those rows again.

@@ -4,7 +4,8 @@
  * wrappers that pick a fixed table name. They pass it to the shared helpers TakeQueue, AddLog or
  * AddForApp, which build the SQL and run it through Command and Execute. Command binds every value
  * as a parameter. Queue reading is destructive: a row that has been returned is already marked
- * taken.
+ * taken, and stays taken until it is handed back with ReleaseQueue or CampaignReleaseQueue. A take
+ * that fails part way through marks nothing.
  */
 using Microsoft.Extensions.Configuration;
 using Npgsql;
@@ -15,14 +16,16 @@
 {
     /// <summary>
     /// The data layer on PostgreSQL (tables in schema.sql): the queues, the logs, unsubscribes,
-    /// users and the in-app store. Every value goes in as a parameter.
+    /// users and the in-app store. Every value goes in as a parameter. Taken queue rows can be
+    /// handed back to waiting when their processing fails before anything is sent.
     /// </summary>
     public class EventProcessing_BL : IDisposable
     {
         /// <summary>
         /// Every command in this class runs on this one connection. Npgsql runs one command at a
         /// time per connection, so each reader has to be disposed before the next command starts,
-        /// which the using blocks below do.
+        /// which the using blocks below do. The transaction a take opens on it is likewise
+        /// committed or rolled back before the take returns.
         /// </summary>
         readonly NpgsqlConnection connection;
 
@@ -45,6 +48,21 @@
         {
             // Same query as GetQueue, run against the campaign table.
             return TakeQueue("campaign_queue", communicationMode, aPIDetailsCode, domainID, threadID, serviceCheck);
+        }
+
+        public int ReleaseQueue(IEnumerable<QueueItem> items)
+        {
+            // Puts taken rows back to waiting so a later GetQueue returns them again, and returns
+            // how many rows went back. Meant for items whose processing failed before anything was
+            // sent or logged: handing back an item that already went out makes it go out twice.
+            // Rows are matched by QueueID only, so pass only items this caller took.
+            return ReturnQueue("queue", items);
+        }
+
+        public int CampaignReleaseQueue(IEnumerable<QueueItem> items)
+        {
+            // Same as ReleaseQueue, run against the campaign table.
+            return ReturnQueue("campaign_queue", items);
         }
 
         public void AddInLogs(QueueItem item, Guid logCode)
@@ -109,7 +127,8 @@
         }
 
         // Marks the waiting rows as taken in the same statement that reads them, so a row is
-        // returned once only, even to several instances at once.
+        // returned once only, even to several instances at once, unless it is handed back. The
+        // marking is committed only once every returned row has been read.
         IList<QueueItem> TakeQueue(string table, Guid communicationMode, Guid aPIDetailsCode, long domainID, string threadID, bool serviceCheck)
         {
             List<QueueItem> items = new List<QueueItem>();
@@ -121,54 +140,72 @@
             string sql = "UPDATE " + table + " SET is_taken = true WHERE queue_id IN (SELECT queue_id FROM " + table +
                 " WHERE NOT is_taken AND communication_mode = @mode AND domain_id = @domain AND (@api = @none OR apidetails_code = @api)" +
                 " AND (NOT @check OR thread_id = @thread) FOR UPDATE SKIP LOCKED) RETURNING *";
-            // A null threadID is sent as an empty string. With serviceCheck true, that matches
-            // only rows whose thread_id is an empty string.
-            using (NpgsqlCommand command = Command(sql, ("mode", communicationMode), ("domain", domainID), ("api", aPIDetailsCode), ("none", Guid.Empty), ("check", serviceCheck), ("thread", threadID ?? string.Empty)))
-            using (NpgsqlDataReader reader = command.ExecuteReader())
-            {
-                // No explicit transaction is used, so the UPDATE commits by itself. Rows stay
-                // taken even if the caller's processing fails later. The direct casts below need
-                // non-null values in those columns.
-                while (reader.Read())
+            // The UPDATE runs inside a transaction that is committed only after every returned
+            // row has been read into an item. If reading fails part way, for example on a null in
+            // a column that ReadQueueItem casts directly, disposing the uncommitted transaction
+            // rolls it back: the rows stay waiting instead of being marked taken with nothing
+            // handed to the caller, and the exception still reaches the caller.
+            using (NpgsqlTransaction transaction = connection.BeginTransaction())
+            {
+                // A null threadID is sent as an empty string. With serviceCheck true, that matches
+                // only rows whose thread_id is an empty string.
+                using (NpgsqlCommand command = Command(sql, ("mode", communicationMode), ("domain", domainID), ("api", aPIDetailsCode), ("none", Guid.Empty), ("check", serviceCheck), ("thread", threadID ?? string.Empty)))
                 {
-                    items.Add(new QueueItem()
+                    command.Transaction = transaction;
+                    using (NpgsqlDataReader reader = command.ExecuteReader())
                     {
-                        QueueID = (long)reader["queue_id"],
-                        APIDetails_Code = (Guid)reader["apidetails_code"],
-                        To = reader["to"] as string,
-                        CC = reader["cc"] as string,
-                        BCC = reader["bcc"] as string,
-                        From = reader["from"] as string,
-                        Subject = reader["subject"] as string,
-                        Body = reader["body"] as string,
-                        EmailStrategy = reader["email_strategy"] as string,
-                        EncryptionKey = reader["encryption_key"] as string,
-                        Extras = reader["extras"] as string,
-                        Response = reader["response"] as string,
-                        SupportEmailID = reader["support_email_id"] as string,
-                        SupportManager = reader["support_manager"] as string,
-                        ResponsibleDeveloper = reader["responsible_developer"] as string,
-                        Unicode = reader["unicode"] as string,
-                        EntityID = reader["entity_id"] as string,
-                        DLT_Template_ID = reader["dlt_template_id"] as string,
-                        IsInternationalSMSAllowed = (bool)reader["is_international_sms_allowed"],
-                        MessageType = reader["message_type"] as string,
-                        PN_DeepLink = reader["pn_deeplink"] as string,
-                        Attachment = reader["attachment"] as string,
-                        IsCalendarInviteasEmailAttachment = (bool)reader["is_calendar_invite_as_email_attachment"],
-                        Tags = reader["tags"] as string,
-                        DomainName = reader["domain_name"] as string,
-                        EventIdentifier = reader["event_identifier"] as string,
-                        TemplateIdentifier = reader["template_identifier"] as string,
-                        InlineImages = reader["inline_images"] as string,
-                        Ref_Domain_ID = (long)reader["domain_id"],
-                        Ref_User_ID = (long)reader["ref_user_id"]
-                    });
+                        while (reader.Read())
+                        {
+                            items.Add(ReadQueueItem(reader));
+                        }
+                    }
                 }
+                // The reader is closed by now, as the commit needs. After the commit the rows stay
+                // taken even if the caller's processing fails later, until they are handed back.
+                transaction.Commit();
             }
             // RETURNING gives no set order, so the items are sorted by queue id: ids returned as
             // 7, 3, 5 come back as 3, 5, 7.
             return items.OrderBy(x => x.QueueID).ToList();
+        }
+
+        // Builds one item from the reader's current row. The direct casts need non-null values in
+        // those columns; a null makes the cast throw, which rolls back the take.
+        static QueueItem ReadQueueItem(NpgsqlDataReader reader)
+        {
+            return new QueueItem()
+            {
+                QueueID = (long)reader["queue_id"],
+                APIDetails_Code = (Guid)reader["apidetails_code"],
+                To = reader["to"] as string,
+                CC = reader["cc"] as string,
+                BCC = reader["bcc"] as string,
+                From = reader["from"] as string,
+                Subject = reader["subject"] as string,
+                Body = reader["body"] as string,
+                EmailStrategy = reader["email_strategy"] as string,
+                EncryptionKey = reader["encryption_key"] as string,
+                Extras = reader["extras"] as string,
+                Response = reader["response"] as string,
+                SupportEmailID = reader["support_email_id"] as string,
+                SupportManager = reader["support_manager"] as string,
+                ResponsibleDeveloper = reader["responsible_developer"] as string,
+                Unicode = reader["unicode"] as string,
+                EntityID = reader["entity_id"] as string,
+                DLT_Template_ID = reader["dlt_template_id"] as string,
+                IsInternationalSMSAllowed = (bool)reader["is_international_sms_allowed"],
+                MessageType = reader["message_type"] as string,
+                PN_DeepLink = reader["pn_deeplink"] as string,
+                Attachment = reader["attachment"] as string,
+                IsCalendarInviteasEmailAttachment = (bool)reader["is_calendar_invite_as_email_attachment"],
+                Tags = reader["tags"] as string,
+                DomainName = reader["domain_name"] as string,
+                EventIdentifier = reader["event_identifier"] as string,
+                TemplateIdentifier = reader["template_identifier"] as string,
+                InlineImages = reader["inline_images"] as string,
+                Ref_Domain_ID = (long)reader["domain_id"],
+                Ref_User_ID = (long)reader["ref_user_id"]
+            };
         }
 
         void AddLog(string table, QueueItem item, Guid logCode)
@@ -190,6 +227,26 @@
                 ("body", item.Body), ("link", item.PN_DeepLink), ("attachment", item.Attachment));
         }
 
+        // Clears is_taken on the rows behind the given items and returns how many rows changed.
+        // The table name, as in TakeQueue, only ever comes from the two fixed names in the
+        // wrappers.
+        int ReturnQueue(string table, IEnumerable<QueueItem> items)
+        {
+            // Only the ids matter; a repeated item counts once.
+            long[] ids = items.Select(x => x.QueueID).Distinct().ToArray();
+            if (ids.Length == 0)
+            {
+                // Nothing to hand back, so no query is run.
+                return 0;
+            }
+            // "is_taken" in the filter leaves rows that are already waiting alone, so the count is
+            // the number of rows that actually went back. Ids that match no row are ignored.
+            using (NpgsqlCommand command = Command("UPDATE " + table + " SET is_taken = false WHERE is_taken AND queue_id = ANY(@ids)", ("ids", ids)))
+            {
+                return command.ExecuteNonQuery();
+            }
+        }
+
         /// <summary>
         /// Runs a statement for its effect only; the affected-row count is discarded.
         /// </summary>
@@ -204,7 +261,7 @@
         NpgsqlCommand Command(string sql, params (string name, object value)[] parameters)
         {
             // The command is bound to the shared connection, and disposing it is left to the
-            // caller.
+            // caller. A caller running inside a transaction sets it on the command itself.
             NpgsqlCommand command = new NpgsqlCommand(sql, connection);
             foreach (var (name, value) in parameters)
             {
@@ -223,7 +280,8 @@
 
         public void Dispose()
         {
-            // After this, any call on the object fails because the connection is gone.
+            // After this, any call on the object fails because the connection is gone. Rows taken
+            // but not handed back are not released here; they stay taken.
             connection.Dispose();
         }
     }
